The comment on DD_CUI_ESC_COLOR_1DLUT_CONFIG says a relative LUT has 256 samples, yet a 256-entry table assigned to LUTData cannot be marshalled: the layout declares 1024 entries, and the shorter array is refused with an ArgumentException before the driver sees it. A 256-entry relative table should work as assigned, with NumSamples still set by the caller. LUTData may then read back as a separate 1024-entry array, and need not remain usable as a ref argument. Null, 1024-entry tables and every other length must behave as today, and the native layout and size must not change.

The LUT configuration makes two statements that do not fit together. Its comment says that NumSamples of the entries are used, 256 for a relative LUT and 1024 for an absolute one. The LUTData field below it is marshalled as a ByValArray with a SizeConst of 1024. A reader of the comment builds a 256-entry table for the relative case, sets NumSamples to 256 and assigns the table, which is exactly what the type appears to ask for.

That table cannot leave managed code. For an embedded by-value array the marshaller needs at least as many elements as SizeConst declares, and it throws an ArgumentException when the instance is shorter. A null array is accepted and written as zeros, so the failure strikes only the caller who supplied real data of the documented length. The absolute case works because its sample count happens to equal the declared one.

Two concrete inputs show the difference. Take a relative ramp of 256 entries whose last entry is 0x01000000 in each colour, with NumSamples at 256. Today LUTData holds the 256-element array, and marshalling the gamma arguments throws. With the new setter LUTData holds 1024 elements: indices 0 to 255 are the ramp, indices 256 to 1023 repeat 0x01000000, NumSamples is still 256, and the structure marshals. An absolute table of 1024 entries is stored as the very same array under both.

The obvious shortcut is to lower SizeConst to 256, or to have a second structure for relative tables. Either one changes the number of bytes sent, and the comment on the gamma arguments says that the driver checks Size. The callers compute Size with Marshal.SizeOf on that structure, and the result follows from the declared layout rather than from the array instance. So the native shape has to stay at 1024 entries, and the managed table has to be brought up to it.

I could leave that to each caller, but the mismatch lives in this type: it documents one length and demands another. Both GetDriverGamma and SetDriverGamma work on this same argument structure, and whoever fills it should not need to know a marshalling rule. Doing the work when LUTData is assigned keeps it next to the attribute that makes it necessary. It means turning the public field into a property over a private field, which keeps its position after Flags and NumSamples. Sequential layout covers private fields too, so the native order and size remain as they are.

I extend only a table of exactly 256 entries. Accepting any short array would be more generous, but a table of 300 entries matches neither documented count and is most likely a mistake. It keeps its own length and still fails in the marshaller as it does now. Null is also handed through unchanged, so an argument structure without a table still marshals as zeros. A table longer than 1024 is stored as given as well, so I do not alter how that case is treated.

The filler deserves a thought. With NumSamples at 256 the driver should not use anything after index 255, going by the comment, so zeros would do. But Flags, NumSamples and LUTData can be assigned in any order, and the setter cannot tell whether NumSamples agrees with the table. If somebody pairs a 256-entry table with a count of 1024, zeros would turn the upper three quarters of the range black. Repeating the last sample holds the final colour instead. That is still a wrong curve, and one that today ends in an exception, so the caller remains responsible for a matching count.

There is an aliasing consequence. For a 256-entry table the property holds a copy, so later writes to the caller's own array do not reach the structure. Writes through LUTData do, because the getter returns the stored array and its elements can be assigned. For 1024 entries nothing is copied and the sharing is as before. I put this in the comment on the property, since it is the one thing that could surprise someone who assigns first and fills afterwards.

The other visible effect is the length. Code that assigns 256 entries and then loops to LUTData.Length now sees 1024, where NumSamples is the right bound. SetDriverGamma takes the structure by value, and at least one version of it probably builds a second structure from the first, so it still has to be checked that it does not rely on the array length there. Any such loop would then meet repeated samples rather than an index error on the source array.

A property is also not a perfect source replacement for a field. Reading, assigning, indexing and object initialisers compile unchanged, and assigning through the nested PipeLUTParams field works because that is still a variable. Passing LUTData itself as ref or out does not compile any more, nor does filling a structure member by member without first creating it. The callers I know of create the gamma arguments with new, so I expect no trouble, but a full build has to confirm it.

The read direction needs no special treatment. When the marshaller builds the structure from native memory it sets the private field directly, and the array it creates has the 1024 entries of SizeConst. The setter is not involved, so a gamma read back from the driver has the same length and content as today. I name the two sample counts once, as private constants, so that the attribute, the length test and the filled array cannot drift apart, and the new names add nothing to the public surface.

Tests should compare Marshal.SizeOf for the gamma arguments with its present value. They should then marshal a structure with a 256-entry table and read it back, checking the first 256 entries, the repeated last one at indices 256 and 1023, and an unchanged NumSamples. Further cases pin that a 1024-entry array keeps its identity, that null stays null, and that 255 or 300 entries still cause the ArgumentException. None of these needs a driver, because a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure exercises the layout.

@@ -16,7 +16,19 @@
         public static readonly Guid DD_CUI_ESC_AVI_INFOFRAME_GUID = new Guid("DFCB113B-E54F-49A2-B5E3-78D0C6B4F4CB");
 
         /// <summary>
-        /// A relative LUT is applied on top of the OS gamma, an absolute one replaces it.
+        /// The number of samples in a relative LUT.
+        /// </summary>
+        private const int RELATIVE_LUT_SAMPLES = 256;
+
+        /// <summary>
+        /// The number of samples in an absolute LUT. The gamma escape always carries this many
+        /// entries, also when fewer of them are used.
+        /// </summary>
+        private const int ABSOLUTE_LUT_SAMPLES = 1024;
+
+        /// <summary>
+        /// A relative LUT is applied on top of the OS gamma, an absolute one replaces it. The two
+        /// differ in their number of samples, see DD_CUI_ESC_COLOR_1DLUT_CONFIG.
         /// </summary>
         [Flags]
         public enum DD_CUI_ESC_COLOR_CONFIG_FLAGS : uint
@@ -38,18 +50,38 @@
 
         /// <summary>
         /// NumSamples of the LUT entries are used: 256 for a relative LUT, 1024 for an absolute one.
+        /// The native layout holds 1024 entries in both cases; the caller sets NumSamples to match
+        /// the table it assigns.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DD_CUI_ESC_COLOR_1DLUT_CONFIG
         {
             public DD_CUI_ESC_COLOR_CONFIG_FLAGS Flags;
             public uint NumSamples;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
-            public DD_CUI_ESC_RGB_DDU8_24[] LUTData;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ABSOLUTE_LUT_SAMPLES)]
+            private DD_CUI_ESC_RGB_DDU8_24[] lutData;
+
+            /// <summary>
+            /// The LUT entries. A table of 256 entries is copied into one of 1024, because a by-value
+            /// array shorter than its declared size cannot be marshalled; later writes to the
+            /// assigned array are then not seen here. Any other table is kept as it is.
+            /// </summary>
+            public DD_CUI_ESC_RGB_DDU8_24[] LUTData
+            {
+                get
+                {
+                    return lutData;
+                }
+                set
+                {
+                    lutData = ExtendRelativeLUT(value);
+                }
+            }
         }
 
         /// <summary>
-        /// Size is the byte size of this struct, as the driver checks it.
+        /// Size is the byte size of this struct, as the driver checks it. It is the same for a
+        /// relative and an absolute LUT.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DD_CUI_ESC_GET_SET_GAMMA_ARGS
@@ -58,6 +90,27 @@
             public uint TargetId;
             public DD_CUI_ESC_COLOR_OPERATION Operation;
             public DD_CUI_ESC_COLOR_1DLUT_CONFIG PipeLUTParams;
+        }
+
+        /// <summary>
+        /// Brings a relative LUT to the number of entries the escape carries. The entries past its
+        /// end repeat the last sample, so that none of them reads as black.
+        /// </summary>
+        private static DD_CUI_ESC_RGB_DDU8_24[] ExtendRelativeLUT(DD_CUI_ESC_RGB_DDU8_24[] lut)
+        {
+            if (lut == null || lut.Length != RELATIVE_LUT_SAMPLES)
+            {
+                return lut;
+            }
+
+            DD_CUI_ESC_RGB_DDU8_24[] extended = new DD_CUI_ESC_RGB_DDU8_24[ABSOLUTE_LUT_SAMPLES];
+            Array.Copy(lut, extended, lut.Length);
+            for (int i = lut.Length; i < extended.Length; i++)
+            {
+                extended[i] = lut[lut.Length - 1];
+            }
+
+            return extended;
         }
 
         public enum DD_CUI_ESC_COLOR_MATRIX_TYPE : uint
